When a contour contains a periodic BSpline whose trimmed range runs past the seam, the diagnostic export leaves out the interior knots that lie beyond the spline's basic knot range. The knot rows and their point-to-point lengths then misrepresent the curve. Every knot strictly inside the trimmed range should be listed in order, with the seam appearing once. Output for non-periodic splines must stay as it is.

The BSpline writer walks the stored knots from 1 to NbKnots and writes a row only when the knot value lies strictly between curve.FirstParameter() and curve.LastParameter(). That assumes the adaptor's range sits inside the stored knot values. For a periodic spline it need not: a trim that crosses the seam has an end parameter above the last stored knot, or a start below the first. The same knots recur there one period further on, but the loop only ever compares their stored values, so those recurrences are never considered.

Take a periodic spline with knots 0, 0.25, 0.5, 0.75 and 1, trimmed from 0.6 to 1.4. Today the rows are for 0.75 and 1, and the knot at 1.25 is missing. Trimmed from 1.2 to 1.8, no stored value passes the comparison, so no knot row appears at all, although 1.25, 1.5 and 1.75 are all inside. For a file meant for inspecting a contour, that makes a segmented curve look as if it had no interior knots, and the chords measured from point2 skip over real segments.

I want the candidates collected up front, for every turn of the period that the trimmed range touches, with the existing strict comparison still deciding what is written. The period is the last knot minus the first, and the first and last turns come from flooring each range end relative to the first knot. In the first example the turns are 0 and 1, and the rows become 0.75, 1 and 1.25; in the second both are 1, and the rows become 1.25, 1.5 and 1.75. The alternative is to shift the adaptor's range back into the basic period, but a range crossing the seam would then split in two and the rows would need reordering. Walking the turns upwards keeps the parameters ascending, which the chord from the previously written point depends on.

The seam needs care, because the last knot of one turn is the first knot of the next. Every turn after the first therefore starts at knot 2, so the seam gives one row and not a second one with a zero chord. Non-periodic splines keep turn 0 only, where the added offset is zero, so their candidates are exactly the stored knots. Negative ranges work as well, since Math.Floor rounds down: from -0.5 to 0.5 the turns are -1 and 0, giving -0.25, 0 and 0.25.

A test should pin both trims above, a negative one, and a non-periodic spline with an unchanged result. One limit remains: a shifted knot is a computed sum, so if a trim ends exactly on such a knot, rounding could let it through the strict comparison as an extra row with practically no length. I leave the comparison strict, because a tolerance there would also alter which knots ordinary splines list.

@@ -225,6 +225,30 @@
 
             int NbKnots = BSplineCurve.NbKnots();
 
+            // A periodic spline can be trimmed across its seam. Its knots then repeat once per
+            // period, so every turn touched by the adaptor's range has to be considered.
+            double Period = 0d;
+            int FirstTurn = 0;
+            int LastTurn = 0;
+
+            if (BSplineCurve.IsPeriodic())
+            {
+                Period = BSplineCurve.Knot(NbKnots) - BSplineCurve.Knot(1);
+                FirstTurn = (int)Math.Floor((curve.FirstParameter() - BSplineCurve.Knot(1)) / Period);
+                LastTurn = (int)Math.Floor((curve.LastParameter() - BSplineCurve.Knot(1)) / Period);
+            }
+
+            List<double> KnotParameters = new List<double>();
+            for (int Turn = FirstTurn; Turn <= LastTurn; Turn++)
+            {
+                // Knot indices are 1-based. The first knot of a later turn is the last knot of the
+                // turn before it, so it is skipped to list the seam only once.
+                for (int i = (Turn == FirstTurn) ? 1 : 2; i <= NbKnots; i++)
+                {
+                    KnotParameters.Add(BSplineCurve.Knot(i) + Turn * Period);
+                }
+            }
+
             gp.gp_Pnt point = new gp.gp_Pnt();
             gp.gp_Pnt point2 = new gp.gp_Pnt();
             gp.gp_Vec vector = new gp.gp_Vec();
@@ -238,15 +262,14 @@
             // point2 holds the previously written position so that each row can report the chord
             // from it. The copy keeps it apart from point, which the next D1 call overwrites.
             point2 = point.MakeCopy();
-            // Knot indices are 1-based.
-            for (int i = 1; i <= NbKnots; i++)
-            {
-                BSplineCurve.D1(BSplineCurve.Knot(i), ref point, ref vector);
+            foreach (double KnotParameter in KnotParameters)
+            {
+                BSplineCurve.D1(KnotParameter, ref point, ref vector);
                 // Only knots strictly inside the adaptor's range are listed, which skips the end
                 // knots and any knots outside the trim. For example, with knots 0, 0.5 and 1 over
                 // the range 0 to 1, only 0.5 is written. The chords then run from the start to 0.5
                 // and from 0.5 to the end.
-                if (BSplineCurve.Knot(i) > curve.FirstParameter() && BSplineCurve.Knot(i) < curve.LastParameter())
+                if (KnotParameter > curve.FirstParameter() && KnotParameter < curve.LastParameter())
                 {
                     retVal += ";Knot;X;" + point.X().ToString("F12") + ";Y;" + point.Y().ToString("F12") + ";Z;" + point.Z().ToString("F12") + ";Length (Point To Point As Line);" + point2.Distance(point).ToString("F12") + "\r\n";
                     point2 = point.MakeCopy();
